The effect script class gives every XML attribute name its own constant, but it cannot say whether a given name belongs to the format at all. A misspelled attribute in an effect item, such as SCALEZ for SCALE_Z, therefore has nothing to be checked against unless each caller keeps its own list of names. Please make it possible to ask whether a name is a valid effect item attribute, and to get back the names in a set that are not. Existing names and values must stay as they are, and nothing should be rejected automatically.

The attribute names of an effect item exist here as separate string constants, from ATTRIB_INDEX down to ATTRIB_IS_UNAFFECTED_BY_TIME_SCALE. That serves code that already knows which attribute it wants to read. It does not serve code that holds a name and wants to know whether the format has it, because nothing in these lines treats the constants as a set.

The gap matters because the member names and the values differ in places. ATTRIB_OFFSET_SCALE_Z holds SCALE_Z, without the OFFSET part, and ATTRIB_ATTACH_NODE_NAME holds NODE_NAME. Someone who writes a script by looking at the member names can easily type OFFSET_SCALE_Z or ATTACH_NODE_NAME. A reader that only asks for the names it knows would probably pass over such an attribute without a word, and the effect would then play with the wrong scale or without its bone. How the loader reacts still has to be checked, but the missing lookup is plain from the constants themselves.

I want two questions answered in this class: is this one name an attribute of an effect item, and which names in this set are not. The first is IsAttribute and the second is FindUnknownAttributes, which builds on the first. The second is what a loader or an editor tool would mostly want, since it can gather the attribute names of one item and report everything odd about it at once instead of stopping at the first mistake.

The obvious alternative is to collect all public constants by reflection, which would pick up new ones without any upkeep. I decide against it because the class has to tell attribute constants from any others by the ATTRIB_ prefix of the member name, which turns a naming habit into behaviour. Code stripping on some platforms is another worry with reflection. Explicit lists are duller, but they can be read and they fail in obvious ways.

The cost of explicit lists is that a new constant can be forgotten. To keep that risk small I put the identity, offset and attach lists right beside the constants they cover, instead of making one long table far away from them. The names for timing, looping and type go into PLAYBACK_ATTRIBS next to the last constant. The comment on ATTRIB_GROUPS says that a new attribute constant has to join one of the groups, because a forgotten one would be reported as unknown although it is valid.

The position of ATTRIB_GROUPS is not a matter of taste. Static field initialisers in C# run in the order in which they are written, so a table placed above the lists it refers to would capture null references, and the lookup would throw on first use. The constants do not have this problem, since their values are fixed at compile time. I therefore place the table after all four lists and say so in its comment, so that nobody moves it up for tidiness.

Take an item with the attributes INDEX, SCALEZ and NODE_NAME. With the present constants a caller can compare each name against constants of its own choosing, but there is no call that singles out SCALEZ. With the new members, IsAttribute gives true for INDEX and NODE_NAME and false for SCALEZ, and FindUnknownAttributes returns a list holding only SCALEZ. For ATTACH_NODE_NAME the answer is false as well, which is right, because that text is part of a member name and never a value.

The comparison is exact and case sensitive, because Array.IndexOf uses ordinary string equality. So scale_z counts as unknown, which matches XML, where attribute names differ by case. A null name is simply not found and gives false. The unknown names come back in the order in which they are passed in, and a clean item gives an empty list rather than null, so a caller can loop over the result without a check.

The lists are private, because a public readonly array would still let any caller overwrite its elements. The constants keep their names and values, so code that uses them, in switch labels or elsewhere, compiles to the same literals. Both methods only report; whether an unknown attribute deserves a warning or a failure is up to the loader, and no script is treated differently until something calls them. The two using lines cover Array and the generic collection types.

A test should pin down that every attribute constant is accepted, which is also the best guard against a list falling behind. Beyond that it should check that SCALEZ, OFFSET_SCALE_Z and scale_z are refused, that a mixed set returns only its unknown names in their original order, and that a set of valid names gives an empty list. Calling IsAttribute as the very first use of the class would also catch a mistake in the initialisation order.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Effect의 정보를 포함한다
 /// </summary>
@@ -19,6 +22,11 @@
 	public const string ATTRIB_PREFAB = "PREFAB";
 
 	/// <summary>
+	/// Attributes that say which effect an item describes.
+	/// </summary>
+	private static readonly string[] IDENTITY_ATTRIBS = { ATTRIB_INDEX, ATTRIB_NAME, ATTRIB_PREFAB };
+
+	/// <summary>
 	/// The members say OFFSET, but the nine values are plain POS_, ROT_ and SCALE_ names with X, Y
 	/// and Z suffixes.
 	/// </summary>
@@ -32,6 +40,16 @@
 	public const string ATTRIB_OFFSET_SCALE_Y = "SCALE_Y";
 	public const string ATTRIB_OFFSET_SCALE_Z = "SCALE_Z";
 
+	/// <summary>
+	/// Attributes that place, turn and scale the effect.
+	/// </summary>
+	private static readonly string[] OFFSET_ATTRIBS =
+	{
+		ATTRIB_OFFSET_POS_X, ATTRIB_OFFSET_POS_Y, ATTRIB_OFFSET_POS_Z,
+		ATTRIB_OFFSET_ROT_X, ATTRIB_OFFSET_ROT_Y, ATTRIB_OFFSET_ROT_Z,
+		ATTRIB_OFFSET_SCALE_X, ATTRIB_OFFSET_SCALE_Y, ATTRIB_OFFSET_SCALE_Z
+	};
+
 	public const string ATTRIB_LIFE_TIME = "LIFE_TIME";
 	public const string ATTRIB_IS_ANIMATION_TIME = "IS_ANIMATION_TIME";
 
@@ -40,11 +58,60 @@
 	/// </summary>
 	public const string ATTRIB_ATTACH_NODE_NAME = "NODE_NAME";
 	public const string ATTRIB_IS_ATTACH = "IS_ATTACH"; //true가 되어야 NODE_NAME이 들어간 bone에 attach된다.
+
+	/// <summary>
+	/// Attributes that bind the effect to a bone.
+	/// </summary>
+	private static readonly string[] ATTACH_ATTRIBS = { ATTRIB_ATTACH_NODE_NAME, ATTRIB_IS_ATTACH };
+
 	public const string ATTRIB_IS_LOOP = "IS_LOOP";
 
 	public const string ATTRIB_TYPE = "TYPE";
 
 	public const string ATTRIB_IS_UNAFFECTED_BY_TIME_SCALE = "IS_UNAFFECTED_BY_TIME_SCALE";
+
+	/// <summary>
+	/// Attributes for the type, the timing and the looping of the effect.
+	/// </summary>
+	private static readonly string[] PLAYBACK_ATTRIBS =
+	{
+		ATTRIB_LIFE_TIME, ATTRIB_IS_ANIMATION_TIME, ATTRIB_IS_LOOP,
+		ATTRIB_TYPE, ATTRIB_IS_UNAFFECTED_BY_TIME_SCALE
+	};
+
+	/// <summary>
+	/// Every attribute an item can have; a new ATTRIB_ constant must join one of these groups.
+	/// This has to stay below the groups, because static fields are initialized in written order.
+	/// </summary>
+	private static readonly string[][] ATTRIB_GROUPS =
+	{
+		IDENTITY_ATTRIBS, OFFSET_ATTRIBS, ATTACH_ATTRIBS, PLAYBACK_ATTRIBS
+	};
+
+	/// <summary>
+	/// True if the name is an attribute of an effect item. Upper and lower case are different.
+	/// </summary>
+	public static bool IsAttribute(string name)
+	{
+		foreach (string[] attribs in ATTRIB_GROUPS)
+			if (Array.IndexOf(attribs, name) >= 0)
+				return true;
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the names that are no attribute of an effect item, in the given order.
+	/// </summary>
+	public static List<string> FindUnknownAttributes(IEnumerable<string> names)
+	{
+		List<string> unknownNames = new List<string>();
+		foreach (string name in names)
+			if (!IsAttribute(name))
+				unknownNames.Add(name);
+
+		return unknownNames;
+	}
 }
 /// <summary>
 /// Fixed asset and file names, mostly bare names, with a few slash-separated paths such as
